Triangle decides whether three points form a proper triangle by a measure that depends on how big the triangle is. A very small but well-shaped triangle is refused with "normal is null or zero length", while three long-spaced points that miss a common line by no more than rounding noise are accepted and get a meaningless normal. The decision should rest on the shape alone, so small valid triangles are accepted and points that are in line to within that noise are refused at any size. Thin needle triangles must stay valid, and the normal must keep its present direction.

The constructor takes its verdict from CalculateNormal: a null or zero-length normal becomes an ArgumentException. CalculateNormal subtracts vertex2 from vertex1 and from vertex3, crosses the two raw difference vectors, and returns null when IsZeroLength says the product is zero. The flaw is in what that last test measures. The length of the cross product is the product of both edge lengths and the sine of the angle between them, so it is twice the area of the triangle. IsZeroLength compares the coordinates with a fixed tolerance of 1e-9 in the Revit API, and an area set against a fixed number says nothing certain about whether points are in line.

At the small end, take vertex1 (1e-5,0,0), vertex2 (0,0,0) and vertex3 (0,1e-5,0). This is a right angle with equal legs, as healthy a shape as there is. The present lines compute a cross product of (0,0,1e-10), IsZeroLength calls it zero, null comes back and the constructor throws. The comment there says the check catches collinear points, and these are nothing of the kind. Whether such a triangle gets that far depends on Vertex.CompareTolerance, since closer vertices are refused as equal first. The value of that tolerance still has to be checked, but a check on collinearity should not depend on it.

At the large end, take vertex1 (-1000,0,0), vertex2 (0,0,0) and vertex3 (1000,1e-10,0). The third point leaves the line by a ten-billionth of a unit over a thousand units, about the size of floating-point noise for larger coordinates. The raw cross product is (0,0,-1e-7), which is above the tolerance, so the triangle is accepted with normal (0,0,-1). That direction comes purely from the sign of the noise.

The cure is to cross unit vectors. The length of the product is then the sine of the angle and nothing else, and the same IsZeroLength call becomes a test of shape. The small triangle gives (0,0,1) before the final Normalize and is accepted. The long one gives about -1e-13 in Z, which is zero within the tolerance, so it is refused with the existing message.

Normalising the two vectors at vertex2 alone is not enough, though. Consider a needle with vertex1 (10000,0,0), vertex2 (0,0,0) and vertex3 (10000,1e-6,0). Today its cross product is (0,0,0.01) and it is accepted. The angle at vertex2 is only 1e-10, so unit vectors taken there would reject it, although the angles at the other two corners are close to ninety degrees. The same triangle would also pass or fail depending on which vertex happens to be passed second, which is worse than what we have.

So I measure at the corner with the widest angle, which is the one opposite the longest edge. The widest angle of a triangle is never below sixty degrees, so its sine approaches zero only when the angle approaches a straight one, and that is exactly the collinear case. For the needle, the longest edge is the one between vertex2 and vertex3, the corner is vertex1, and the result is (0,0,1), the same normal as today. On a tie that includes the edge opposite vertex2, I stay with vertex2, the corner used now.

Direction needs care, because swapping the two outer vertices flips the normal. If each corner is read as previous minus corner crossed with next minus corner, following the cyclic order of the vertices, all three corners give the same direction as vertex1, vertex2, vertex3 gives now. The three calls have to respect that order, and it is the easiest thing to get wrong here.

I considered simply lowering the tolerance on the raw product. That only moves the size at which good triangles start to fail, and it lets more noise through at the large end. The zero-length guards on the two edge vectors stay in front of the cross product, so Normalize never receives a vector that IsZeroLength already calls zero.

Callers see no new signature, exception type or message. MeshUtil builds its triangles from mesh vertices through this constructor, so it may now get some tiny facets it was refused before, and lose some long ones that are really line segments. How it reacts to the exception still has to be checked. For triangles accepted both before and after, the normal can differ in the last digits, because the order of the arithmetic changes. The comments that describe the check should say that it judges shape.

Tests should pin the three examples above: the tiny right triangle accepted with (0,0,1), the noisy long line refused, and the needle accepted. The needle should be tried in all three rotations of its vertices, each giving the same normal, and once with two vertices swapped, giving the opposite one. They need Vertex.CompareTolerance set below 1e-6, otherwise the equality check answers first. An ordinary unit triangle with an obtuse corner at each position in turn would guard the cyclic order.

@@ -1,7 +1,8 @@
 /*
  * Holds a triangle of three Vertex objects and its unit normal, and never exists in a degenerate
  * state. The constructor throws for a null vertex, for any two vertices equal within
- * Vertex.CompareTolerance, and for points that yield no normal. Move and Edges build new objects
+ * Vertex.CompareTolerance, and for points that lie on one line. Whether points lie on one line is
+ * judged by the widest angle of the triangle, not by its size. Move and Edges build new objects
  * from the stored vertices.
  */
 using System;
@@ -43,8 +44,8 @@
 			this.vertex3 = vertex3;
 
 			this.normal = CalculateNormal();
-			// Catches collinear points, which pass the pairwise test but give a zero cross
-			// product.
+			// Catches collinear points, which pass the pairwise test but have no corner with a
+			// usable angle. The size of the triangle plays no part in this.
 			if (normal == null || normal.IsZeroLength())
 			{
 				throw new ArgumentException("normal is null or zero length");
@@ -69,6 +70,10 @@
 			get { return new Vertex[] { vertex1, vertex2, vertex3 }; }
 		}
 
+		/// <summary>
+		/// Unit normal, pointing along (vertex1 - vertex2) × (vertex3 - vertex2).
+		/// Rotating the order of the vertices keeps the direction, swapping two of them flips it.
+		/// </summary>
 		public XYZ Normal
 		{
 			get { return normal; }
@@ -103,17 +108,42 @@
 		}
 
 		/// <summary>
-		/// Calculates the normal from the vertices.
-		/// Can return null if there are not valid vertices.
+		/// Calculates the normal from the vertices, at the corner with the widest angle.
+		/// Returns null if the vertices coincide or lie on one line, whatever the size of the
+		/// triangle.
 		/// </summary>
 		/// <returns></returns>
 		protected XYZ CalculateNormal()
 		{
-			// Cross product between vectors: (vertex1 - vertex2) and (vertex3 - vertex2) gives the normal
-			XYZ v1 = vertex1.Point - vertex2.Point;
-			// Example: vertex1 (1,0,0), vertex2 (0,0,0) and vertex3 (0,1,0) give (1,0,0) × (0,1,0)
-			// = (0,0,1). Swapping vertex1 and vertex3 flips the normal.
-			XYZ v2 = vertex3.Point - vertex2.Point;
+			double length12 = (vertex1.Point - vertex2.Point).GetLength();
+			double length23 = (vertex2.Point - vertex3.Point).GetLength();
+			double length31 = (vertex3.Point - vertex1.Point).GetLength();
+
+			// The widest angle lies opposite the longest edge. It is near 180 degrees only for
+			// collinear points, while a thin needle can have a tiny angle at another corner.
+			// The vertices are always passed in cyclic order, so each corner gives the same
+			// direction.
+			if (length31 >= length12 && length31 >= length23)
+			{
+				return CalculateNormalAt(vertex1.Point, vertex2.Point, vertex3.Point);
+			}
+			if (length12 >= length23)
+			{
+				return CalculateNormalAt(vertex2.Point, vertex3.Point, vertex1.Point);
+			}
+			return CalculateNormalAt(vertex3.Point, vertex1.Point, vertex2.Point);
+		}
+
+		/// <summary>
+		/// Calculates the normal from the two edges that meet at the given corner.
+		/// Returns null if an edge has no length or the edges are parallel.
+		/// </summary>
+		private static XYZ CalculateNormalAt(XYZ previous, XYZ corner, XYZ next)
+		{
+			// Example: previous (1,0,0), corner (0,0,0) and next (0,1,0) give (1,0,0) × (0,1,0)
+			// = (0,0,1). Swapping previous and next flips the normal.
+			XYZ v1 = previous - corner;
+			XYZ v2 = next - corner;
 			if (v1 == null || v1.IsZeroLength())
 			{
 				return null;
@@ -123,8 +153,9 @@
 				return null;
 			}
 
-			// Trying to normalize parallel vectors would result a null reference exception
-			XYZ n = v1.CrossProduct(v2);
+			// The cross product of unit vectors is as long as the sine of the angle between them,
+			// so the zero test below finds parallel edges independently of their lengths.
+			XYZ n = v1.Normalize().CrossProduct(v2.Normalize());
 			if (n == null || n.IsZeroLength())
 			{
 				return null;
